When the active step of the direct-to-machine onboarding tutorial has "machine" data without a machine id, the post-login router still advances the tutorial and sends the player to a machine with no usable slot id. The step is used up although no machine could be opened. A missing or blank machine id should instead give the player the default post-login route, leave the tutorial on its current step, and log an error that is distinct from the existing "no data" one. Steps with a machine id, and steps with no data at all, must behave as they do today.

For a step whose `DataType` is "machine", the router reads an `OnBoardingProgressStepData` and tests only that the object is not null. If it is not null, the router calls `Proceed` and then returns a routing model whose slot id comes from the same data. The null test shows that the data object exists, but not that it contains the one value the route depends on. A step with an object but no `machine_id` therefore passes as if it were complete.

The order of the calls makes this worse than a bad route. `Proceed` runs first, so by the time the model is built with a useless slot id, the tutorial has already been told to move on. The player loses the step that was meant to take them into a machine, and nothing is logged, because the existing error is reached only when the data is null. Even if the step data is corrected later, this player has probably moved past the step already.

So the condition that guards `Proceed` has to ask whether the data names a machine, not merely whether there is data. I put that question into a small private method, `HasMachineId`, which returns false for null data and for a null, empty or whitespace-only `machine_id`. I prefer this to moving `Proceed` below the construction of the model. Reordering would still advance the tutorial and still return the unusable route, so it would change nothing the player sees. The existing remark that the slot id is unaffected by `Proceed` stays true, and I keep it.

Both failure cases log an error, and the messages have to differ, since "has no data" would mislead someone looking at a step that has data but lacks the id. If the method that recognises each case also logs it, the call site does not need to work out again which check failed. The null case keeps its current text, "Enter to Machine tutorial has no data", and the new case reports "Enter to Machine tutorial has no machine id". After either one, execution falls through to the default route, just as the null case does now.

Take a "machine" step whose data object has an empty `machine_id`. Today the object is not null, so `Proceed` is called and the returned model carries an empty slot id. With the new condition, `HasMachineId` returns false, `Proceed` is not called, the missing id is logged, and the default model is returned. With a `machine_id` of "slot_12", the condition is true both before and after, `Proceed` is called once, and the model is built from that id as it is now.

Leaving the tutorial on its step means that the same player meets the same check at a later login, and the error is logged each time until the data is corrected. I accept that, because a repeated error about broken step data is more useful than a step that silently disappears. I do not check whether a non-blank id belongs to a real slot, since the router has only the step data to go on. The blank check assumes that `machine_id` is a string, which its use as a slot id suggests, but the declaration should be confirmed. The class is registered as an `IPostLoginRouter`, and its constructor and public members do not change, so that registration is unaffected.

Tests should use a substitute for `ITutorialService` and cover four kinds of "machine" step: null data, data with a null id, data with a blank id, and data with a real id. The first three should return the default route and never call `Proceed`. The last should call `Proceed` exactly once and return the id unchanged as the target slot. The assertion on `Proceed` matters most, because a test that looked only at the returned route would miss a tutorial that had been advanced by mistake. The header comment also needs to state the new rule, since it currently promises `Proceed` for any "machine" data.

@@ -1,7 +1,8 @@
 /*
  * Post-login router that sends the player straight into a machine during the direct-to-machine
  * onboarding tutorial. When that tutorial is available and its active step carries "machine" data,
- * it calls Proceed on the tutorial and routes to the slot id taken from that data. Otherwise it
+ * it calls Proceed on the tutorial and routes to the slot id taken from that data. If the data has
+ * no machine id, the tutorial is not advanced. In that case, and whenever there is no such step, it
  * returns the default routing model.
  */
 using System.Threading.Tasks;
@@ -34,10 +35,11 @@
                 if (tutorialStep.StepData.DataType == "machine")
                 {
                     var tutorial = tutorialStep.StepData.GetData<OnBoardingProgressStepData>();
-                    if (tutorial != null)
+                    if (HasMachineId(tutorial))
                     {
-                        // Proceed is called before the model is built, but the slot id comes from
-                        // step data already read, so it is unaffected.
+                        // Proceed is called only when there is a machine to enter. It runs before the
+                        // model is built, but the slot id comes from step data already read, so it is
+                        // unaffected.
                         _tutorialService.Proceed("OnBoardingDirectToMachine");
                         
                         return new PostLoginRoutingModel
@@ -48,15 +50,34 @@
                         };
                     }
                     
-                    // Reached only when the type matched but GetData returned null. Execution then
-                    // falls through to the default route.
-                    Log.Error("Enter to Machine tutorial has no data");
+                    // Reached only when the type matched but HasMachineId rejected the data and logged
+                    // the reason. Proceed has not been called, so the tutorial stays on this step.
+                    // Execution then falls through to the default route.
                 }
             }
 
             return PostLoginRoutingModel.Default;
         }
         
+        // Returns true when the step data names a machine to enter. Otherwise logs what is missing.
+        private static bool HasMachineId(OnBoardingProgressStepData stepData)
+        {
+            if (stepData == null)
+            {
+                Log.Error("Enter to Machine tutorial has no data");
+                return false;
+            }
+
+            // Routing without an id would use up the tutorial step without opening a machine.
+            if (string.IsNullOrWhiteSpace(stepData.machine_id))
+            {
+                Log.Error("Enter to Machine tutorial has no machine id");
+                return false;
+            }
+
+            return true;
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("OnBoardingDirectToMachineRouter");
     }
 }
